The resource-list tests cover only one shape of data: a local list that already holds items, with a single changed entry and a single local path. The case every player meets first is not pinned down. On a first install there is no local list, so every server item should be needed. Once those items are recorded, nothing should be needed. A later update should fetch only what changed and replace the stored entry. Several distinct local entries should also survive a round trip through the cache. These paths are what the updater depends on, so they need tests.

Today the comparison test builds a local list and a server list, each with three items after a header, and checks that `local.Compare(server)` yields `b.ab` and `c.ab`. It also checks that a list compared with itself yields nothing. The persisted-list test adds one path twice, calls `UpdateLocalResList(5, 4)`, and reads the list back. Together they pin replacement by path and the header numbers. They never show what happens when the local side holds nothing. They never store more than one distinct path, and they never run the whole loop in which the updater compares, records what it downloaded, and compares again.

That loop is the real job of these helpers. On a fresh install `ApplicationConfig.localResList` has no items, so comparing it with the server's list must return every server item. If it returned only some, a first install would silently miss assets. After each returned item goes through `AddLocalItem` and the numbers go through `UpdateLocalResList`, comparing again must return nothing. Otherwise every start would download the same files again. Neither of these follows from the present assertions.

I want to cover this without touching any production code. I will write a small private static helper in the test class that stands in for the updater. It takes the server list, asks `ApplicationConfig.localResList.Compare(server)` for what is needed, adds each of those items with `AddLocalItem`, calls `UpdateLocalResList(server.resNum, server.resVersion)`, and returns the needed paths as an array. Two new facts then use it. One covers a first install. The other covers an install followed by an update. The helper keeps both tests short and makes them read like the flow they describe. Copying the compare-and-add code into each test would hide the difference between the two scenarios.

For the first-install fact the server text is `"2 2\na.ab 0a 10\nb.ab 1b 21\n"`. The local list starts empty, because the existing persisted-list test already relies on `GetItem("a.ab")` being null at the start of a test. So the helper should return `a.ab` and `b.ab` in that order. Afterwards `ApplicationConfig.localResList` should report the server's `resNum` and `resVersion`, and comparing it with the server should be empty. I compare the numbers with `server.resNum` and `server.resVersion` rather than literals. The existing tests never show which header field maps to which number, and I do not want the test to depend on that order.

For the update fact the first install uses `"1 1\na.ab 0a 10\nb.ab 0b 20\n"`, and the helper should return both paths. Then the server moves to `"2 2\na.ab 0a 10\nb.ab 1b 21\n"`. Only `b.ab` differs, in both md5 and size, so the second call should return just `b.ab`. Reading `b.ab` back should then give `("1b", 21)`, and a final comparison should be empty. This shows that replacement by path also holds for items that come out of `Compare`, and not only for items built by hand as in the existing test.

I also want the comparison test itself to pin down the empty side directly, without the cache involved. A list read from header-only text, `"0 0\n"`, should hold no items. Comparing it with the server list from that test should give `a.ab`, `b.ab`, `c.ab`, in the server's order. The existing assertion on `local.Compare(server)` already expects the server's file order (`b.ab` before `c.ab`), so expecting the same order here is consistent. In the other direction, `local.Compare(empty)` should be empty. Compare returns only the other list's new or changed items, so local-only entries such as `old.ab` must not appear even when the other list has nothing.

The persisted-list test also needs a second distinct path. After the existing pair of `a.ab` items I add `b.ab` with md5 `0b` and size 20. Under the other persistent path both `a.ab` and `b.ab` must be absent. After switching back, `b.ab` must read back as `("0b", 20)` next to `a.ab` as `("1a", 11)`. This makes the replacement check meaningful: replacing an entry must not throw away its neighbours. The comment about the other persistent path says "the item is absent". With two items it becomes "the items are absent", so that it stays true.

One edge case I watch for is the header-only text. The existing inputs all end in a newline after their last item, so a trailing newline is clearly accepted. A header followed by a newline is the smallest form of the same text. Another is calling `Compare` on `ApplicationConfig.localResList` before anything was written. The existing test already calls `GetItem` on it in that state, so it is usable, and `Compare` on it is probably just as safe.

The helper passes the server's own `ResItem` objects into `AddLocalItem`, just as an updater that downloaded them probably would. If the local list keeps references to them, that does not matter here, because the server lists are not changed afterwards. The loop uses braces on their own lines to match the file's layout. The helper uses `ToArray` from `System.Linq`, which the file already imports, so no new using is needed.

The file's header comment lists what the tests cover. I extend it to mention the first-install and update flow so that the summary stays accurate. No existing assertion is dropped or loosened. The lightmap, log-level and Loom tests stay as they are.

As a concrete check, take the comparison test's server text, `"2 2\na.ab 0a 10\nb.ab 1b 21\nc.ab 1c 30\n"`. Today the only comparison against it from another list gives `b.ab, c.ab` from the populated local list. With the new case, the header-only list gives `a.ab, b.ab, c.ab`. For the update flow, the first helper call returns `{ "a.ab", "b.ab" }`, the second returns `{ "b.ab" }`, and the stored `b.ab` goes from `("0b", 20)` to `("1b", 21)`.

Each new fact starts from the reset engine and temp paths that the base class provides, so the cached list does not leak between the first-install and update tests. Each test also begins with an empty local list, which both scenarios rely on.

@@ -1,7 +1,8 @@
 /*
  * Tests runtime helpers: a component that saves and restores a renderer's lightmap data, log-level
- * filtering, resource-list comparison, the persisted local resource list, and Loom's thread
- * hand-off. Each test starts from the reset engine and temp paths that EngineTest provides.
+ * filtering, resource-list comparison, the persisted local resource list, the first-install and
+ * update flow over those lists, and Loom's thread hand-off. Each test starts from the reset engine
+ * and temp paths that EngineTest provides.
  */
 using System.Linq;
 using System.Threading;
@@ -76,6 +77,13 @@
 		// size, c.ab is new, a.ab is equal, and local-only old.ab is not returned.
 		Assert.Equal(new[] { "b.ab", "c.ab" }, local.Compare(server).Select(i => i.path));
 		Assert.Empty(server.Compare(server));
+
+		// A list with only a header holds no items, so comparing it with the server returns every
+		// server item in the server's order, and comparing the other way returns nothing.
+		ResList empty = new ResList();
+		empty.ReadByText("0 0\n");
+		Assert.Equal(new[] { "a.ab", "b.ab", "c.ab" }, empty.Compare(server).Select(i => i.path));
+		Assert.Empty(local.Compare(empty));
 	}
 
 	[Fact]
@@ -89,18 +97,24 @@
 		changed.Update("a.ab", "1a", 11);
 		// A second item with the same path replaces the first instead of adding a duplicate.
 		ApplicationConfig.AddLocalItem(changed);
+		// An item with another path is kept beside it.
+		ResItem other = new ResItem();
+		other.Update("b.ab", "0b", 20);
+		ApplicationConfig.AddLocalItem(other);
 		ApplicationConfig.UpdateLocalResList(5, 4);
 
 		string dataPath = Application.persistentDataPath;
-		// Under another persistent path the item is absent, so the list is read from that path's
+		// Under another persistent path the items are absent, so the list is read from that path's
 		// files rather than held in memory.
 		Application.persistentDataPath = TempDir + "/other";
 		Assert.Null(ApplicationConfig.localResList.GetItem("a.ab"));
+		Assert.Null(ApplicationConfig.localResList.GetItem("b.ab"));
 		Application.persistentDataPath = dataPath;
 
 		ResList list = ApplicationConfig.localResList;
 		Assert.Equal((5, 4), (list.resNum, list.resVersion));
 		Assert.Equal(("1a", 11), (list.GetItem("a.ab").md5, list.GetItem("a.ab").size));
+		Assert.Equal(("0b", 20), (list.GetItem("b.ab").md5, list.GetItem("b.ab").size));
 	}
 
 	[Fact]
@@ -122,4 +136,50 @@
 		Assert.NotEqual(main, worker);
 		Assert.Equal(main, back);
 	}
+
+	// Records the items the local list lacks or holds differently, as an updater would after
+	// downloading them, and returns their paths.
+	static string[] Install(ResList server)
+	{
+		ResItem[] needed = ApplicationConfig.localResList.Compare(server).ToArray();
+		foreach (ResItem item in needed)
+		{
+			ApplicationConfig.AddLocalItem(item);
+		}
+		ApplicationConfig.UpdateLocalResList(server.resNum, server.resVersion);
+		return needed.Select(i => i.path).ToArray();
+	}
+
+	[Fact]
+	public void FirstInstallTakesEveryServerItemAndThenNeedsNothing()
+	{
+		ResList server = new ResList();
+		server.ReadByText("2 2\na.ab 0a 10\nb.ab 1b 21\n");
+
+		// There is no local list yet, so every server item is needed.
+		Assert.Equal(new[] { "a.ab", "b.ab" }, Install(server));
+
+		// Once they are recorded, the list read back from the cache needs nothing more.
+		ResList list = ApplicationConfig.localResList;
+		Assert.Equal((server.resNum, server.resVersion), (list.resNum, list.resVersion));
+		Assert.Empty(list.Compare(server));
+	}
+
+	[Fact]
+	public void AnUpdateTakesOnlyTheChangedItemAndReplacesIt()
+	{
+		ResList first = new ResList();
+		first.ReadByText("1 1\na.ab 0a 10\nb.ab 0b 20\n");
+		Assert.Equal(new[] { "a.ab", "b.ab" }, Install(first));
+
+		// Only b.ab differs on the next server list, so only b.ab is fetched and its entry replaced.
+		ResList second = new ResList();
+		second.ReadByText("2 2\na.ab 0a 10\nb.ab 1b 21\n");
+		Assert.Equal(new[] { "b.ab" }, Install(second));
+
+		ResList list = ApplicationConfig.localResList;
+		Assert.Equal(("1b", 21), (list.GetItem("b.ab").md5, list.GetItem("b.ab").size));
+		Assert.Equal((second.resNum, second.resVersion), (list.resNum, list.resVersion));
+		Assert.Empty(list.Compare(second));
+	}
 }
